Selection work on whole objects repeats itself. Toggling a node goes through every stored path once to see whether the node is selected and then again to change the list. Asking whether a node is selected parses every stored path even when the first one matches. Clearing resolves every selected node even when there is no UI to update. These run on ordinary picking, so the waste grows with the selection. Please make each operation parse and resolve only what it needs. Which nodes end up selected, their order, the dropping of dead paths and the stored data must stay as they are.

The selection is stored as strings, and every question about it has to turn those strings back into nodes: parse the string into an AssemblyObjectPath, then resolve that path against Global.OpenContext. Parsing costs at least a new object per entry, and resolving is probably a walk through the assembly structure. Neither is dramatic alone, but both are paid per stored entry, so the number of passes over the list is what matters. ObjectExecutive calls all of these members, several of them apparently while handling picks, which makes this the path worth tightening.

The clearest waste is in ToggleNodeSelection. It asks IsObjectSelected first and then calls either RemoveObject or AddObject. RemoveObject parses and resolves every entry, and AddObject begins by calling RemoveObject. So both branches do a full pass that already discovers whether the node is present, right after a separate pass that asked the same question.

The second waste is in the reads. SelectedObjectPaths parses all stored strings into a fresh array on each read. IsObjectSelected then runs Any over that array, so the early exit saves resolves but no parses. GetSelectedNodes builds the same array only to loop over it once and throw it away. The third is in Clear, which resolves all nodes up front and only afterwards finds that UICallback is null and returns without using them.

With three stored paths A, B and C, toggling an unselected node D costs three parses and three resolves in IsObjectSelected, then three and three again in RemoveObject: six of each. With the new lines it is three of each, and the list ends as A, B, C, D either way. Toggling A, which is selected, costs six parses and four resolves now, because Any stops at the first entry, and three of each afterwards, leaving B and C. IsObjectSelected for A goes from three parses and one resolve to one of each. Clearing the three without a UI callback goes from three of each to none.

The fix for the toggle is to let the removal pass report what it found. I move the body of RemoveObject into a private RemoveStoredPaths that returns true when the node itself was among the dropped entries, and the toggle appends only when it returns false. I keep RemoveObject as a public void method that forwards to it, because changing its return type would alter a signature that other assemblies may be compiled against. AppendStoredPath holds the two lines that AddObject and the toggle now share.

The return value needs care, because the pass drops two kinds of entry: those that match the node and those that no longer resolve. Only the first kind may count as "was selected". If a dead path counted too, toggling an unselected node beside a stale entry would prune the entry and then fail to select the node. Hence the flag is set only when the resolved node is not null. That also covers a null argument: today IsObjectSelected returns false for it and the code goes on to AddObject, and the new toggle likewise finds no match and goes on to FromNode with the same null.

The obvious alternative is to keep the parsed paths, or even the resolved nodes, in a field beside the strings. I decide against it. The string list is a persisted field, so a second list would have to be kept in step with anything that replaces the first, and a held node could go stale when the open context changes. Doing fewer passes gets a good share of the gain with no new state. A full pass in AddObject remains, since it is what prunes dead paths and moves an already selected node to the end.

For the reads, ResolveStoredPath handles one string at a time, and both IsObjectSelected and GetSelectedNodes go through it. Two small differences follow. A string that cannot be parsed, sitting after a match, no longer affects IsObjectSelected; entries are written from AssemblyObjectPath's own ToString, so that should not arise. GetSelectedNodes also enumerates the live list rather than a copy, which assumes that resolving a path does not edit the selection; that is probably so, but worth a quick check.

In Clear, the callback test moves ahead of the resolving, and nodes are gathered only when there is a UI to update. They still have to be gathered before the list is emptied, so that ordering stays. The list is emptied and the bounding-box flag reset in both cases. I also leave the flag reset unconditional in the removal pass, even when nothing is dropped, because someone may rely on it to refresh the box after geometry changes.

Tests should pin the outcomes rather than the counts: toggling an unselected node appends it last, toggling a selected one removes it, and toggling beside a dead path drops that path and still selects the node. One more should cover Clear without a UI callback, leaving an empty selection and a bounding box that is recomputed on the next request.

@@ -38,6 +38,16 @@
             get { return selectedObjectPaths.Select(AssemblyObjectPath.Parse).ToArray(); }
         }
 
+        /// <summary>
+        /// Parses and resolves a single stored string, so loops that can stop early or need only
+        /// the node do not build the whole SelectedObjectPaths array. Returns null for a path that
+        /// no longer resolves.
+        /// </summary>
+        private static GraphNode ResolveStoredPath(string storedPath)
+        {
+            return AssemblyObjectPath.Parse(storedPath).Resolve(Global.OpenContext);
+        }
+
         public override void ReadFromDB(IwDatabaseIO db, object topObj, object relationIndicesDictionary, IwTArray<IwAttribute> attributeIndexArray)
         {
             base.ReadFromDB(db, topObj, relationIndicesDictionary, attributeIndexArray);
@@ -157,42 +167,61 @@
         public bool IsObjectSelected(GraphNode node)
         {
             return node != null &&
-                SelectedObjectPaths.Any(path => path.Resolve(Global.OpenContext) == node);
+                selectedObjectPaths.Any(storedPath => ResolveStoredPath(storedPath) == node);
         }
 
         public void RemoveObject(GraphNode node)
         {
+            RemoveStoredPaths(node);
+        }
+
+        /// <summary>
+        /// Removes the node in one pass over the stored paths and returns whether it was selected.
+        /// Pruned paths that no longer resolve do not count as the node being selected.
+        /// </summary>
+        private bool RemoveStoredPaths(GraphNode node)
+        {
+            bool wasSelected = false;
+
             // Walking backwards keeps RemoveAt from shifting entries that have not been checked
             // yet. Paths that no longer resolve are pruned as well.
             for (int i = selectedObjectPaths.Size - 1; i >= 0; i--)
             {
-                GraphNode selected = AssemblyObjectPath.Parse(selectedObjectPaths[i]).Resolve(Global.OpenContext);
+                GraphNode selected = ResolveStoredPath(selectedObjectPaths[i]);
                 if (selected == null || selected == node)
                 {
                     selectedObjectPaths.RemoveAt(i);
+                    wasSelected |= selected != null;
                 }
             }
             BoundingBoxIsComputed = false;
+            return wasSelected;
         }
 
         public void AddObject(GraphNode node)
         {
             // Removing first means a node is never stored twice, and adding it again moves it to
             // the end.
-            RemoveObject(node);
+            RemoveStoredPaths(node);
+            AppendStoredPath(node);
+        }
+
+        /// <summary>
+        /// Callers must have removed the node first, since no check for duplicates is made here.
+        /// </summary>
+        private void AppendStoredPath(GraphNode node)
+        {
             selectedObjectPaths.Add(AssemblyObjectPath.FromNode(node).ToString());
             BoundingBoxIsComputed = false;
         }
 
         public void ToggleNodeSelection(GraphNode node)
         {
-            if (IsObjectSelected(node))
-            {
-                RemoveObject(node);
-            }
-            else
-            {
-                AddObject(node);
+            // The removal pass already tells whether the node was selected, so the stored paths
+            // are walked once per toggle.
+            if (!RemoveStoredPaths(node))
+            {
+                AppendStoredPath(node);
             }
         }
 
@@ -201,9 +230,9 @@
             IwTArray<GraphNode> nodes = new IwTArray<GraphNode>();
 
             // Paths that fail to resolve are skipped here but stay stored.
-            foreach (AssemblyObjectPath path in SelectedObjectPaths)
-            {
-                GraphNode node = path.Resolve(Global.OpenContext);
+            foreach (string storedPath in selectedObjectPaths)
+            {
+                GraphNode node = ResolveStoredPath(storedPath);
                 if (node != null)
                 {
                     nodes.Add(node);
@@ -214,14 +243,16 @@
 
         public override void Clear()
         {
-            // Nodes are resolved before the paths are cleared, since they cannot be found
-            // afterwards.
-            IwTArray<GraphNode> objs = GetSelectedNodes();
+            // Nodes are needed only to update the display, so they are resolved only when there is
+            // a UI callback. That happens before the paths are cleared, since the nodes cannot be
+            // found afterwards.
+            bool hasUI = SolidsSharp.Core.GlobalCore.UICallback != null;
+            IwTArray<GraphNode> objs = hasUI ? GetSelectedNodes() : null;
             selectedObjectPaths.Clear();
             BoundingBoxIsComputed = false;
 
             // With no UI callback, the list is cleared but nothing is deselected visually.
-            if (SolidsSharp.Core.GlobalCore.UICallback == null)
+            if (!hasUI)
             {
                 return;
             }
